The targetting scope leaves markers behind and fails late. Reopening a scope while target markers are still visible clears the bookkeeping without hiding them, so they stay on screen and nothing can turn them off again. A slot index of 9 or more is accepted when a unit is added, and only fails later, with an index error, when the markers are shown. A slot object that lacks its "Target_Effect" child causes a null reference error instead of the UnityException the code intends. The per-side code is also copied four times over. Opening a scope should start from a clean screen, and bad input should fail when it arrives.

The class keeps two static lists of slot indices, one per side, and two static lists of effect objects that OpenScope fills by walking slots 0 to 8 of each squad. AddScopingUnit records an index on the friend or foe side depending on whether the slot's teamType is HERO. AddScopingSelf and DoCloseScope turn the renderers of the recorded effects on or off. CloseScope hides the effects and then clears the index lists.

The first gap is written into the code. OpenScope starts with a comment saying that effects shown under an earlier scope are not hidden there, and then it clears gScopedFriends, gScopedFoes and both effect lists. If a scope is open with markers showing and OpenScope runs again without CloseScope first, those markers stay rendered. The lists that recorded them are now empty, so no later DoCloseScope or CloseScope can reach them. Because the lists are static, this happens even when a different instance opens the next scope. The markers stay on screen until something else in the game happens to hide them.

For a concrete case, take OpenScope on two squads, then AddScopingUnit with a HERO slot at index 4, then AddScopingSelf(true). The friend effect at index 4 is visible. Call OpenScope again. Today gScopedFriends goes from [4] to [] and the old effect at index 4 keeps its renderer enabled. With the new code, OpenScope first walks the old scoped indices against the old effect lists and disables index 4. Only then does it clear the lists and collect the new effects.

The second gap is in AddScopingUnit. Its comment says the index must fall within 0 to 8, but the check is only slotIndex < 0. An index of 9 goes into the list without complaint. Later, AddScopingSelf evaluates gEffectsFriend[9] on a list of 9 items, which throws ArgumentOutOfRangeException from the indexer. The error shows up away from the caller that supplied the bad slot, and DoCloseScope fails in the same way. I want the check to cover both ends, so an index of 9 throws UnityException inside AddScopingUnit. That matches the exception the method already throws for a negative index. The upper limit should be a named constant equal to the slot count, not another literal 9. OpenScope's loops already write the count twice as (9).

The third gap is in OpenScope's collection loop. It evaluates go.transform.Find(TARGET_EFFECT_OBJ_NAME).gameObject and then checks the result for null. Find returns null when the child is missing, so reading .gameObject on it throws NullReferenceException before the check runs, and the check can never fire. The comment above the loops says a missing slot object throws UnityException. A missing effect child should fail the same way, so I will test the Transform returned by Find before taking its gameObject.

The fourth issue is structural and is what makes the first three awkward to fix. The caster and defender loops in OpenScope are the same code except for the squad and the target list. The friend and foe loops in AddScopingSelf are the same. The two loops in DoCloseScope match those in AddScopingSelf except that they pass false. The Contains-then-Add block in AddScopingUnit also appears twice. Any fix made in one copy would have to be repeated in the others. So I will pull each pair into a private static helper that takes the lists as parameters. One collects a squad's effects into a list, one adds an index if it is not already present, and one sets the renderers of the scoped effects to a given state. AddScopingSelf passes gScopedSelf to that last helper and DoCloseScope passes false, which is exactly what they do now.

The code itself suggests another option: a small nested class per side holding its effect list and index list. That would be tidier, but it means replacing all the static fields and touching every line that uses them. Static helpers that take the existing lists leave the fields, their static sharing and the public surface as they are, and they still remove the duplication. I prefer that here.

Hiding the leftovers at the start of OpenScope needs different rules from the normal hide. When OpenScope runs again, the old effect objects may belong to squads that have since been torn down. A destroyed GameObject compares equal to null in Unity, and the shared helper throws UnityException in that case. Throwing there would break an OpenScope call that is otherwise valid. So the leftover pass gets its own helper. It skips an index that has no collected effect, such as before any OpenScope or after a collection that threw partway through. It also skips an effect that compares equal to null. Otherwise it disables the renderer. The normal paths keep their current strictness: an uncollected index still throws ArgumentOutOfRangeException and a destroyed effect still throws UnityException in AddScopingSelf and DoCloseScope.

I considered whether the leftover pass should disable every collected effect rather than only the scoped ones. This class only ever enables effects at scoped indices, so hiding just those undoes exactly what it showed. It also leaves alone any marker that other code may enable for its own purposes. After CloseScope the index lists are empty, so the pass does nothing, and the usual close-then-open sequence behaves as it does now.

Ordering matters in OpenScope. The leftover pass must run before the four Clear calls, because it needs both the old indices and the old effects. The collection of new effects runs after the clears, as it does now, caster first and then defender. If the defender squad is missing a slot, the caster's effects are already collected when the exception is thrown, which is also the current behaviour. gScopedSelf is still reset to false. m_cache is still left alone, because OpenScope never touched it.

The leftover pass has one visible side effect: opening a scope now hides markers that another instance's scope left showing. Since those markers were already orphaned, I consider this the intended result.

Comments need updating. The header gains a sentence saying that OpenScope hides what an earlier scope left visible. The comment at the top of OpenScope no longer says the opposite. The comment on the collection loops names the slot count and the missing Target_Effect child as failure cases. The index comment in AddScopingUnit now describes the two-sided check. The note in AddScopingSelf about OpenScope having to fill the lists moves beside the helper call. The doc comment on DoCloseScope stays true, because it still keeps the indices and only hides the effects. AddScopingUnit's HERO comment is unchanged, since the mapping is unchanged.

A test should pin down several behaviours. Reopening without a close disables the renderer of a previously scoped effect. Reopening after an old effect was destroyed does not throw. AddScopingUnit with index 9 throws UnityException, while index 8 is accepted and shown by AddScopingSelf(true). A slot object without a Target_Effect child makes OpenScope throw UnityException rather than NullReferenceException. With friends [0, 4], foes [2] and AddScopingSelf(true), three renderers are still enabled, as the method's doc comment says. DoCloseScope disables them and a later AddScopingSelf(true) shows the same three again.

@@ -3,8 +3,9 @@
  * for each of the 9 slot indices of the caster and defender squads into static lists indexed by
  * slot. AddScopingUnit records which slot indices are in scope on each side, and AddScopingSelf
  * turns the renderers of those effects on or off. DoCloseScope hides them; CloseScope hides them
- * and forgets the scope. The lists are static and shared by every instance, while the cache flag
- * belongs to each instance.
+ * and forgets the scope. OpenScope first hides whatever an earlier scope left visible, so a new
+ * scope always starts with no markers shown. The lists are static and shared by every instance,
+ * while the cache flag belongs to each instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     private const string TARGET_EFFECT_OBJ_NAME = "Target_Effect";
 
     /// <summary>
+    /// Number of slot objects each squad provides, and so the number of effects on each side.
+    /// </summary>
+    private const int SLOT_COUNT = 9;
+
+    /// <summary>
     /// While true, AddScopingUnit ignores new units and the current scope set stays fixed;
     /// CloseScope turns it off.
     /// </summary>
@@ -34,49 +40,22 @@
 
     public void OpenScope(BattleSquad casterSquad, BattleSquad defenderSquad)
     {
-        // Effects shown under an earlier scope are not hidden here; only CloseScope or
-        // DoCloseScope hides them.
+        // Effects still shown under an earlier scope are hidden before the lists are cleared,
+        // because afterwards nothing could reach them. This must run first, since it uses the old
+        // indices and effects.
+        HideLeftoverEffects(gEffectsFriend, gScopedFriends);
+        HideLeftoverEffects(gEffectsFoe, gScopedFoes);
+
         gScopedFriends.Clear();
         gScopedFoes.Clear();
         gEffectsFriend.Clear();
         gEffectsFoe.Clear();
         gScopedSelf = false;
 
-        // Each squad must provide a slot object for all 9 indices; a missing one throws
-        // UnityException.
-        for (int i = 0; i < (9); i++)
-        {
-            GameObject go = casterSquad.Function_GameObject(i);
-            if (go == null)
-            {
-                throw new UnityException();
-            }
-
-            GameObject effect = go.transform.Find(TARGET_EFFECT_OBJ_NAME).gameObject;
-            if (effect == null)
-            {
-                throw new UnityException();
-            }
-
-            gEffectsFriend.Add(effect);
-        }
-
-        for (int i = 0; i < (9); i++)
-        {
-            GameObject go = defenderSquad.Function_GameObject(i);
-            if (go == null)
-            {
-                throw new UnityException();
-            }
-
-            GameObject effect = go.transform.Find(TARGET_EFFECT_OBJ_NAME).gameObject;
-            if (effect == null)
-            {
-                throw new UnityException();
-            }
-
-            gEffectsFoe.Add(effect);
-        }
+        // Each squad must provide a slot object with a Target_Effect child for all SLOT_COUNT
+        // indices; a missing one throws UnityException.
+        CollectEffects(casterSquad, gEffectsFriend);
+        CollectEffects(defenderSquad, gEffectsFoe);
     }
 
     public void CacheOn()
@@ -111,9 +90,10 @@
 
         BattleSquad.TYPE battleSquadType = slot.teamType;
         int slotIndex = slot.GetSquadIndex();
-        // The index is later used to index the effect lists, so it has to fall within 0 to 8; a
-        // negative value throws here.
-        if (slotIndex < 0)
+        // The index is later used to index the effect lists, so it has to fall within 0 to
+        // SLOT_COUNT - 1; a value outside that range throws here rather than when the effects
+        // are shown.
+        if (slotIndex < 0 || slotIndex >= SLOT_COUNT)
         {
             throw new UnityException();
         }
@@ -122,17 +102,11 @@
         // defender's. A slot already in scope is not added twice.
         if (battleSquadType == BattleSquad.TYPE.HERO)
         {
-            if (gScopedFriends.Contains(slotIndex) == false)
-            {
-                gScopedFriends.Add(slotIndex);
-            }
+            AddScopedIndex(gScopedFriends, slotIndex);
         }
         else
         {
-            if (gScopedFoes.Contains(slotIndex) == false)
-            {
-                gScopedFoes.Add(slotIndex);
-            }
+            AddScopedIndex(gScopedFoes, slotIndex);
         }
     }
 
@@ -144,31 +118,10 @@
     {
         gScopedSelf = self;
 
-        GameObject go;
-
-        for (int i = 0; i < gScopedFriends.Count; ++i)
-        {
-            // Relies on OpenScope having filled gEffectsFriend; before that, any scoped index is
-            // out of range.
-            go = gEffectsFriend[ gScopedFriends[i] ];
-            if (go == null)
-            {
-                throw new UnityException();
-            }
-
-            Util.SetObjectRendererEnabled(go, gScopedSelf);
-        }
-
-        for (int i = 0; i < gScopedFoes.Count; ++i)
-        {
-            go = gEffectsFoe[ gScopedFoes[i] ];
-            if (go == null)
-            {
-                throw new UnityException();
-            }
-
-            Util.SetObjectRendererEnabled(go, gScopedSelf);
-        }
+        // Relies on OpenScope having filled the effect lists; before that, any scoped index is
+        // out of range.
+        SetScopedEffectsEnabled(gEffectsFriend, gScopedFriends, gScopedSelf);
+        SetScopedEffectsEnabled(gEffectsFoe, gScopedFoes, gScopedSelf);
     }
 
     /// <summary>
@@ -177,32 +130,84 @@
     /// </summary>
     public void DoCloseScope()
     {
+        SetScopedEffectsEnabled(gEffectsFriend, gScopedFriends, false);
+        SetScopedEffectsEnabled(gEffectsFoe, gScopedFoes, false);
+
+        gScopedSelf = false;
+    }
+
+    private static void CollectEffects(BattleSquad squad, List<GameObject> effects)
+    {
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            GameObject go = squad.Function_GameObject(i);
+            if (go == null)
+            {
+                throw new UnityException();
+            }
+
+            // Find returns null when the child is missing; check the transform before taking its
+            // gameObject so that case throws UnityException like a missing slot does.
+            Transform effectTransform = go.transform.Find(TARGET_EFFECT_OBJ_NAME);
+            if (effectTransform == null)
+            {
+                throw new UnityException();
+            }
+
+            effects.Add(effectTransform.gameObject);
+        }
+    }
+
+    private static void AddScopedIndex(List<int> scoped, int slotIndex)
+    {
+        if (scoped.Contains(slotIndex) == false)
+        {
+            scoped.Add(slotIndex);
+        }
+    }
+
+    /// <summary>
+    /// Turns the renderers of the scoped effects on or off. A scoped index with no collected
+    /// effect is out of range, and a destroyed effect throws UnityException.
+    /// </summary>
+    private static void SetScopedEffectsEnabled(List<GameObject> effects, List<int> scoped, bool enabled)
+    {
         GameObject go;
 
-        for (int i = 0; i < gScopedFriends.Count; ++i)
-        {
-            go = gEffectsFriend[ gScopedFriends[i] ];
+        for (int i = 0; i < scoped.Count; ++i)
+        {
+            go = effects[ scoped[i] ];
             if (go == null)
             {
                 throw new UnityException();
             }
 
+            Util.SetObjectRendererEnabled(go, enabled);
+        }
+    }
+
+    /// <summary>
+    /// Hides what an earlier scope left visible. Unlike SetScopedEffectsEnabled it never throws:
+    /// indices without a collected effect and effects destroyed since are skipped.
+    /// </summary>
+    private static void HideLeftoverEffects(List<GameObject> effects, List<int> scoped)
+    {
+        for (int i = 0; i < scoped.Count; ++i)
+        {
+            int slotIndex = scoped[i];
+            if (slotIndex >= effects.Count)
+            {
+                continue;
+            }
+
+            GameObject go = effects[slotIndex];
+            if (go == null)
+            {
+                continue;
+            }
+
             Util.SetObjectRendererEnabled(go, false);
         }
-
-        for (int i = 0; i < gScopedFoes.Count; ++i)
-        {
-            go = gEffectsFoe[ gScopedFoes[i] ];
-            if (go == null)
-            {
-                throw new UnityException();
-            }
-
-            Util.SetObjectRendererEnabled(go, false);
-        }
-
-
-        gScopedSelf = false;
     }
 
 }
